When pages are resized to the chosen paper, setting margins makes the result worse. The page is enlarged past the sheet, so content runs off an edge, and the top and bottom margins are never considered. Existing trim, bleed and art boxes are also overwritten with the full sheet, so print shops lose the finishing information.

Resizing should fit the whole page inside all four paper margins, centred between them, and keep those three boxes aligned with the content. Pages without margins should keep today's scale and position, and the crop box should still open to the full paper.

The resize step computes one zoom factor and one page offset, then hands both to `UpdatePageSetup` together with five page boxes. I look at two things here: how the margins enter the zoom, and what happens to the boxes. Both decide whether a resized page is still usable in print, and both depend on the same zoom and offset, so I treat them as one piece of work.

At present the margins are subtracted from the media box, in the denominator of `widthRatio` and `heightRatio`. A larger margin therefore makes the divisor smaller and the zoom larger, which is the opposite of what a paper margin should do. The height ratio has a second fault: it subtracts `PaperMarginLeft` and `PaperMarginRight`, so the vertical margins play no part at all.

Take a 612 by 792 page on 595 by 842 paper in portrait, with 36 on every side and no earlier page offset. The width ratio is 595 / 540, about 1.102, and the height ratio is 842 / 720, about 1.169, so the zoom is about 1.102. The scaled page is then about 674 wide and 873 high, which is larger than the sheet in both directions.

The centring cannot repair that. Half the leftover width is about -39.7 and half the leftover height is about -15.3, and `Math.Max` turns both into 0. The content therefore starts at the sheet's origin, and about 79 units of width and 31 units of height fall outside the paper. Only the source page's own white border might hide the loss.

One alternative is to keep the enlarged zoom and allow a negative offset, so that the source margins are cropped evenly. I reject it because it still cuts page area, and it assumes that the source page has white borders of exactly the configured size. The keys are called `PaperMargin...`, and reading them as space to leave free on the paper is the plain meaning. It also guarantees that nothing is lost.

So I compute a printable area first: the paper less its margins, positioned at the left and bottom margin. The zoom is the smaller of area width over media width and area height over media height. In the same example the area is 523 by 770, the ratios are about 0.855 and 0.972, and the zoom is about 0.855. The offset becomes 36 horizontally and about 82.6 vertically, so the page ends at 559 and leaves 36 free on the right.

Without margins the area is the whole sheet at position zero, and the formulas reduce to the present ones. The same page then still gets a zoom of about 0.972 with offsets 0 and about 36. That matters because `ADistilleryDoc` passes its page setup straight to `ResizePages`, and users with no margins must see no shift. I also keep adding the page's existing offset and keep the clamp at zero, so a page that already carries an offset is treated as before in that case.

Margins can also be nonsensical. If left plus right reaches the paper width, or top plus bottom reaches its height, the area has no size and the zoom would be zero or negative. In that case I fall back to the full sheet. Throwing would stop a whole conversion over a layout setting, while a page scaled to the sheet is still readable. The fallback applies to both directions together, so the page is not left with margins on one axis only.

The second problem is the chained assignment after the zoom. It copies the resized media box into `cropBox`, `trimBox`, `bleedBox` and `artBox`, so everything the page said about its finished size is lost. Suppose the example page has a trim box at (20, 20) measuring 572 by 752. Today it comes out as the full 595 by 842 sheet, although the content it described has been scaled and moved.

Each of the three boxes should undergo the same mapping as the content: take its position relative to the old media box, multiply by the zoom, then add the offset. With the 36-unit margins that trim box lands at about (53.1, 99.7) and measures about 488.8 by 642.6. Without margins it lands at about (19.4, 55.4) and measures about 556.1 by 731.1. In both cases it is centred on the sheet, as it was on the old page.

A box that equals the old media box needs separate handling. A page without an explicit trim box probably reports the crop or media box instead, and scaling that would give ordinary pages a new, smaller trim box. I therefore let such a box become the full sheet, exactly as now, and compare with a small tolerance because these are floats. An empty box is treated the same way. A box reaching beyond the old page is cut to the sheet, and if nothing remains it also becomes the sheet.

The crop box is deliberately not carried along. It decides which part of the page viewers show, so keeping a smaller one would give a visible page smaller than the paper the user selected. It continues to open to the full sheet, which leaves the old crop value with no use in the method. On a cropped page, the other boxes may report the crop area, and they then follow that area to its new place, which is still a correct description of the content.

Two assumptions need checking against the rest of the program. The vertical margins are probably stored as `PaperMarginTop` and `PaperMarginBottom`, following the horizontal pair, but the page setup must confirm those keys. I also assume that the Y of `PageOffset` counts upwards from the bottom, as PDF coordinates do, which is why the bottom margin goes into it. Equal top and bottom margins would hide a mistake there, so a test should use different values.

Tests should pin down the no-margin result first, with zoom and offsets equal to today's. After that I want the 36-unit case, a case with four different margins that checks the free space on each side, and margins wider than the paper. For the boxes, one page should have an explicit trim box and another should have every box equal to its media box. A page already at the paper size should also be covered, because the method returns early there and margins must not shrink it.

@@ -258,7 +258,8 @@
 		/// <summary>
 		/// Resizes every page only when PaperScaleType is 0; any other value leaves the pages
 		/// untouched. The orientation is passed on to each page: 0 means portrait and any other
-		/// value means landscape.
+		/// value means landscape. Each page is fitted inside the four paper margins, and its trim,
+		/// bleed and art boxes are moved along with its content.
 		/// </summary>
 		public void ResizePages(APageSetup pageSetup, int orientation)
 		{
@@ -448,19 +449,18 @@
 		/// Fits one page onto the paper size from pageSetup. It returns early when the paper width
 		/// or height is zero, or when the media box already equals the oriented paper size.
 		/// Orientation 0 arranges the paper so height ≥ width; other values make width ≥ height.
-		/// The zoom is the smaller of the two paper-to-content ratios, with margins taken off the
-		/// media box. The content is then centered by adding half the leftover space to the page
-		/// offset, clamped at zero. For example, a 612×792 page on 595×842 paper with no margins
-		/// gives a zoom of about 0.972 and offsets 0 and about 36.
+		/// The zoom is the largest one at which the whole media box fits inside the paper margins.
+		/// The content is then centered between the margins through the page offset, clamped at
+		/// zero. For example, a 612×792 page on 595×842 paper gets a zoom of about 0.972 and
+		/// offsets 0 and about 36 without margins. With a margin of 36 on every side it gets a
+		/// zoom of about 0.855 and offsets 36 and about 82.6.
 		/// </summary>
 		private void ResizePageAndScaleContent(Page page, APageSetup pageSetup, int orientation)
 		{
 			BBRectangleF mediaBox = page.MediaBox;
-			BBRectangleF cropBox = page.CropBox;
 			BBRectangleF trimBox = page.TrimBox;
 			BBRectangleF bleedBox = page.BleedBox;
 			BBRectangleF artBox = page.ArtBox;
-			float zoom = 1f;
 			BBPointF pageOffset = page.PageOffset;
 			float paperWidth = (float)pageSetup.GetDouble("PaperWidth");
 			float paperHeight = (float)pageSetup.GetDouble("PaperHeight");
@@ -487,25 +487,71 @@
 			{
 				return;
 			}
-			float widthRatio = paperWidth / (mediaBox.Width - (float)pageSetup.GetDouble("PaperMarginLeft") - (float)pageSetup.GetDouble("PaperMarginRight"));
-			float heightRatio = paperHeight / (mediaBox.Height - (float)pageSetup.GetDouble("PaperMarginLeft") - (float)pageSetup.GetDouble("PaperMarginRight"));
-			if (heightRatio < widthRatio)
-			{
-				zoom = heightRatio;
-			}
-			else
-			{
-				zoom = widthRatio;
-			}
-			pageOffset.X = Math.Max(0f, pageOffset.X + (paperWidth - mediaBox.Width * zoom) / 2f);
-			pageOffset.Y = Math.Max(0f, pageOffset.Y + (paperHeight - mediaBox.Height * zoom) / 2f);
-			mediaBox.Width = paperWidth;
-			mediaBox.Height = paperHeight;
-			// All five page boxes are reset to the new media box, so any earlier crop, trim, bleed
-			// or art box is dropped.
-			BBRectangleF artBox2 = (bleedBox = (trimBox = (cropBox = mediaBox)));
-			artBox = artBox2;
-			page.UpdatePageSetup(mediaBox, cropBox, trimBox, bleedBox, artBox, zoom, 0f, pageOffset, false);
+			BBRectangleF area = GetPrintableArea(pageSetup, paperWidth, paperHeight);
+			float zoom = Math.Min(area.Width / mediaBox.Width, area.Height / mediaBox.Height);
+			pageOffset.X = Math.Max(0f, pageOffset.X + area.X + (area.Width - mediaBox.Width * zoom) / 2f);
+			pageOffset.Y = Math.Max(0f, pageOffset.Y + area.Y + (area.Height - mediaBox.Height * zoom) / 2f);
+			// The media and crop boxes become the full sheet, so the visible page always has the
+			// requested paper size. The other boxes describe the content and follow it.
+			BBRectangleF sheet = new BBRectangleF(mediaBox.X, mediaBox.Y, paperWidth, paperHeight);
+			trimBox = PlaceBoxOnSheet(trimBox, mediaBox, sheet, zoom, pageOffset);
+			bleedBox = PlaceBoxOnSheet(bleedBox, mediaBox, sheet, zoom, pageOffset);
+			artBox = PlaceBoxOnSheet(artBox, mediaBox, sheet, zoom, pageOffset);
+			page.UpdatePageSetup(sheet, sheet, trimBox, bleedBox, artBox, zoom, 0f, pageOffset, false);
+		}
+
+		/// <summary>
+		/// Returns the part of the oriented paper inside the four margins, positioned at the left
+		/// and bottom margin. Margins that leave no room are ignored, and the full paper is
+		/// returned instead.
+		/// </summary>
+		private static BBRectangleF GetPrintableArea(APageSetup pageSetup, float paperWidth, float paperHeight)
+		{
+			float marginLeft = (float)pageSetup.GetDouble("PaperMarginLeft");
+			float marginRight = (float)pageSetup.GetDouble("PaperMarginRight");
+			float marginTop = (float)pageSetup.GetDouble("PaperMarginTop");
+			float marginBottom = (float)pageSetup.GetDouble("PaperMarginBottom");
+			float areaWidth = paperWidth - marginLeft - marginRight;
+			float areaHeight = paperHeight - marginTop - marginBottom;
+			if (areaWidth <= 0f || areaHeight <= 0f)
+			{
+				return new BBRectangleF(0f, 0f, paperWidth, paperHeight);
+			}
+			return new BBRectangleF(marginLeft, marginBottom, areaWidth, areaHeight);
+		}
+
+		/// <summary>
+		/// Maps a page box to the resized sheet with the zoom and offset used for the content, and
+		/// cuts it to the sheet. An empty box, a box equal to the old media box and a box that ends
+		/// up outside the sheet all become the full sheet.
+		/// </summary>
+		private static BBRectangleF PlaceBoxOnSheet(BBRectangleF box, BBRectangleF oldMediaBox, BBRectangleF sheet, float zoom, BBPointF offset)
+		{
+			if (box.Width <= 0f || box.Height <= 0f || IsSameBox(box, oldMediaBox))
+			{
+				return sheet;
+			}
+			float left = sheet.X + (box.X - oldMediaBox.X) * zoom + offset.X;
+			float bottom = sheet.Y + (box.Y - oldMediaBox.Y) * zoom + offset.Y;
+			float right = Math.Min(left + box.Width * zoom, sheet.X + sheet.Width);
+			float top = Math.Min(bottom + box.Height * zoom, sheet.Y + sheet.Height);
+			left = Math.Max(left, sheet.X);
+			bottom = Math.Max(bottom, sheet.Y);
+			if (right <= left || top <= bottom)
+			{
+				return sheet;
+			}
+			return new BBRectangleF(left, bottom, right - left, top - bottom);
+		}
+
+		/// <summary>
+		/// Compares two boxes with a small tolerance for rounding in the stored numbers.
+		/// </summary>
+		private static bool IsSameBox(BBRectangleF a, BBRectangleF b)
+		{
+			const float tolerance = 0.01f;
+			return Math.Abs(a.X - b.X) < tolerance && Math.Abs(a.Y - b.Y) < tolerance
+				&& Math.Abs(a.Width - b.Width) < tolerance && Math.Abs(a.Height - b.Height) < tolerance;
 		}
 
 		public void FixRelativePathHyperlinks()
